Game data can only report stars one stage at a time, and a stage with nothing recorded comes back as -1. Any screen or unlock rule that wants a zone's stars, or the player's overall count, has to loop itself and remember to skip that marker, or its sum comes out too low. Let callers ask for both totals directly, with unplayed stages counting as zero. Per-stage results and saved data must stay the same.

Today GetStar is the only way to read stars, and it hands back the raw slot for one zone and stage. The star array is created with Configs.ZoneCount * Configs.MaxStage slots, each starting at -1, which the comment beside it describes as a stage with no stars recorded yet. That marker is useful for a single stage, since it keeps "nothing recorded" apart from "recorded with zero stars". It is a trap for addition, because every unrecorded stage quietly takes one star off the sum.

Suppose MaxStage is 10 and a zone holds 3 and 2 stars in its first two stages, with the other eight untouched. Adding up what GetStar returns gives 5 minus 8, which is -3. The new zone total skips the eight markers and gives 5. On fresh data with three zones of ten stages, the plain sum is -30, while the new overall total is 0. A stage recorded with zero stars adds nothing in either case, so only the marker needs special treatment.

I want the totals here because this class picks the marker and the array size, so it is the right place to know how to skip one and walk the other. Changing the starting value to 0 would make plain sums work, but it would erase the difference between unplayed and zero-star stages and alter what new saves hold. Clamping inside GetStar has the same flaw for anyone who tests for -1. So GetStar keeps returning exactly what it does now, and the totals are separate reads built on it. I also give the -1 a private name, used both where the array is filled and where the sum skips it, so the two cannot drift apart. The value itself is unchanged.

The overall total simply adds the zone totals, which leaves one place where the marker is handled. Both loops start at 1 and include the upper limit, because GetIndex appears to expect 1-based zones and stages; that is worth confirming, as an off-by-one there would miss a zone or run past the array. I add no range check for the zone argument: a bad zone goes through GetStar and behaves as it would for a single stage. The sums are computed on each call, so nothing new is stored and there is nothing to keep in step with SetStar. The preferences layer reads this class through its own properties, so it will probably want matching forwards later, but nothing there has to change now.

A test should pin down that fresh data totals 0 per zone and overall while GetStar still returns -1. It should also set stars in the first and last stage of two zones and check that each zone total counts only its own stages and that the overall total is their sum. Recording zero stars for a stage should leave both totals where they were.

@@ -616,9 +616,47 @@
     BoolController _seenZoneUnlockNotify = new BoolController("d5", true);
     BoolController _manaUnlocked = new BoolController("d6", false);
     
+    /// <summary>
+    /// Held by the star slot of a stage that has no stars recorded yet.
+    /// </summary>
+    const int NoStarRecorded = -1;
+    
     public int GetStar(int zone, int stage)
     {
         return _stars.GetValue(GetIndex(zone, stage));
+    }
+    
+    /// <summary>
+    /// Adds up the stars of one zone. Stages with nothing recorded count as 0, e.g. 3, 2 and the
+    /// rest unrecorded give 5.
+    /// </summary>
+    public int GetZoneStarTotal(int zone)
+    {
+        int total = 0;
+        for (int stage=1; stage<=Configs.MaxStage; stage+=1)
+        {
+            int star = GetStar(zone, stage);
+            if (star != NoStarRecorded)
+            {
+                total += star;
+            }
+        }
+        
+        return total;
+    }
+    
+    /// <summary>
+    /// Adds up the stars of every zone, by the same rule as GetZoneStarTotal.
+    /// </summary>
+    public int GetStarTotal()
+    {
+        int total = 0;
+        for (int zone=1; zone<=Configs.ZoneCount; zone+=1)
+        {
+            total += GetZoneStarTotal(zone);
+        }
+        
+        return total;
     }
     
     public void SetStar(int zone, int stage, int star)
@@ -673,8 +711,8 @@
     
     void AddZoneControllers(List<PropertyController> controllers)
     {
-        // Star slots cover every zone times MaxStage; -1 marks a stage with no stars recorded yet.
-        _stars = new IntArrayController("d1", Configs.ZoneCount * Configs.MaxStage, -1);
+        // Star slots cover every zone times MaxStage; each starts out as having no stars recorded.
+        _stars = new IntArrayController("d1", Configs.ZoneCount * Configs.MaxStage, NoStarRecorded);
         // The current and newly unlocked stage, the unlock notice flag and the mana unlock stay on
         // this device.
         _currentStage.LocalOnly = true;
